Reading a shipment package scan from the text format marks the record as changed but does not record which properties changed. The same values assigned through the properties are tracked one by one. Anything that later works from the tracked changes can therefore miss what the text read brought in, or still hold an older value that the read has replaced. A text read should track each field it really alters, and leave fields that already match alone. The text format, the defaults for missing codes and the fields it does not cover must stay as they are.

The text Deserialize fills the record by writing to the backing fields. It first sets twelve of them to their defaults, from _SPL_SHP_Id through _SPL_LogTime, then loops over o.Fields and overwrites each one whose letter code turns up. None of these writes goes through a property, so RegisterChange is never called. The comment above the loop says as much: a text read is not recorded per property.

That clashes with the rule in the header comment, where every tracked setter reports a real change through RegisterChange before storing and through SetDataChanged after. At the end of Deserialize the record does call SetDataChanged(true, "Deserialize"), so it claims to be changed, yet it holds no account of what changed. The general mark and the per-property record disagree after every text read that alters something.

This matters because the header names a second format, in which SerializeV2 and DeserializeV2 key every field by PropertyNumbers. A binary pass that writes only differences probably draws on what RegisterChange has collected. If so, values that arrived as text are missing from it. The worse case is an older entry: a property set locally and registered, then replaced by a text read, still has its old value on record while the field holds the new one.

Take a scan with SPL_SHP_Id 12, SPL_SPA_Id 0 and SPL_Undo set to true through its property, so true is registered. A text object arrives with A as 12, B as 40 and M reading as false. Under the present lines the fields end as 12, 40 and false, and nothing is registered, so the only thing known about Undo is still true. Under the new lines the fields end the same, but 40 is registered for SPL_SPA_Id and false for SPL_Undo. SPL_SHP_Id registers nothing, because 12 already equals 12.

The smallest fix on paper is to swap each backing field for its property, in the resets as well as in the switch. I reject that because the resets would become changes in their own right. In the example, SPL_SHP_Id would go from 12 to 0 and back to 12, which registers two changes for a value that never moved. Every repeated read of an identical message would then look like a full rewrite of the record.

Calling RegisterChange directly beside each field write is the other option. It would need a comparison with the previous value for each of the twelve fields, and that previous value is already gone by the time the switch runs. It would also copy what the setters do already, so the two could drift apart. The setters hold the right rule, and the read only has to give them one final value per field.

So I gather the message into locals that start at the same defaults the resets use today: 0 for the ids, false for the two flags, an empty string for the external id and new DateTime() for the log time. The switch fills the locals, and once the loop is done each local goes to its property once. A code missing from the message still gives the default, a repeated code still lets the last one win, and an unknown code is still skipped. If a missing code turns a stored 7 into 0, that is a real change and is now registered as one.

The log time needs a little care. DateTime equality compares ticks and ignores Kind, so a setter that acts only on a difference does not store a value with the same instant and another Kind. The present code always stores what GetDateTime returns, Kind included. To keep that, I assign SPL_LogTime through the property and then write the same value to _SPL_LogTime. When the ticks differ the second write repeats the first, and when only the Kind differs it keeps the result callers get now, without registering anything.

Some effects can be noticed from outside. SetDataChanged now also runs under the name of each altered property, ahead of the final call with "Deserialize". Also, if converting a value throws midway, the record keeps its earlier field values, where today it is left cleared and half filled. I count that as a gain, though it follows from using locals and is not the aim. Latitude, longitude, comment and LCA id are still untouched by a text read, because the format does not carry them.

The order around the Response check holds up. The setters all run inside the field block, before the check that sets SyncRequired to false, so whatever they do to that flag for a response is still overridden there. The closing SetDataChanged stays where it is and still runs when nothing differed, and I adjust its comment so nobody takes it for redundant. What still has to be checked is whether registered values from a server message could be sent straight back. The closing call marks the record as changed already, so that question probably exists today in a coarser form.

The pod class calls Deserialize on each scan it reads and sets ShipmentPod on it, apparently in that order, so the setters probably run before the scan knows its parent. The closing SetDataChanged already runs at that same moment, which suggests the base class copes with it, but RegisterChange deserves a quick look for any use of the parent. The signature and the letter codes do not change, so the pod needs no matching work.

A test should read a text object into a record with known values and check both the fields and what was registered. It should pin that an altered id is registered with its new value, that an equal one is not, and that a missing code registers the default when the field held something else. A second read of the same message should register nothing more, and a flag set locally beforehand should end up registered with the value from the message. One more case should give the same ticks with another Kind and expect the new Kind in SPL_LogTime.

@@ -3,7 +3,8 @@
  * ids of related rows, departure and undo flags, an external id, a log time, coordinates and a
  * comment. Each tracked setter acts only on a real change: it reports the change through
  * RegisterChange before storing and through SetDataChanged after. Serialize and Deserialize
- * exchange a text object with letter codes that covers only part of the fields. Latitude,
+ * exchange a text object with letter codes that covers only part of the fields. Deserialize
+ * hands its values to the setters, so a text read is tracked per property as well. Latitude,
  * longitude, comment and LCA id travel only through SerializeV2 and DeserializeV2, which key every
  * field by PropertyNumbers. AdjustTimes shifts the log time once per record.
  */
@@ -352,74 +353,90 @@
 			if (this.ContainsData || method == SyncBase.SerializeMethod.File)
 			{
 				SyncBase._deserializeItemCount = SyncBase._deserializeItemCount + 1;
-				// These fields are reset so that a code missing from the message reads as its
-				// default.
-				this._SPL_SHP_Id = 0;
-				this._SPL_SPA_Id = 0;
-				this._SPL_RES_OFF_Id = 0;
-				this._SPL_RES_Id = 0;
-				this._SPL_VHC_OFF_Id = 0;
-				this._SPL_VHC_Id = 0;
-				this._SPL_SHS_Id = 0;
-				this._SPL_HUB_Id = 0;
-				this._SPL_Departure = false;
-				this._SPL_Undo = false;
-				this._SPL_ExternalId = "";
+				// The message is gathered in locals first, so that a code missing from it reads as
+				// its default without the default being registered as a change on the way.
+				int shpId = 0;
+				int spaId = 0;
+				int resOffId = 0;
+				int resId = 0;
+				int vhcOffId = 0;
+				int vhcId = 0;
+				int shsId = 0;
+				int hubId = 0;
+				bool departure = false;
+				bool undo = false;
+				string externalId = "";
 				// new DateTime() is DateTime.MinValue. Latitude, longitude, comment and LCA id are
-				// not reset and keep whatever they held before.
-				this._SPL_LogTime = new DateTime();
-				// Values go straight into backing fields and bypass RegisterChange, so a text read
-				// is not recorded per property. A repeated code overwrites the earlier one, and
-				// unknown codes are ignored.
+				// not part of the message and keep whatever they held before.
+				DateTime logTime = new DateTime();
+				// A repeated code overwrites the earlier one, and unknown codes are ignored.
 				foreach (SyncBase.FieldData fieldData in o.Fields)
 				{
 					switch (fieldData.Code)
 					{
 						case "A":
-							this._SPL_SHP_Id = SyncBase.GetInt(fieldData.Value);
+							shpId = SyncBase.GetInt(fieldData.Value);
 							break;
 						case "B":
-							this._SPL_SPA_Id = SyncBase.GetInt(fieldData.Value);
+							spaId = SyncBase.GetInt(fieldData.Value);
 							break;
 						case "C":
-							this._SPL_RES_OFF_Id = SyncBase.GetInt(fieldData.Value);
+							resOffId = SyncBase.GetInt(fieldData.Value);
 							break;
 						case "D":
-							this._SPL_RES_Id = SyncBase.GetInt(fieldData.Value);
+							resId = SyncBase.GetInt(fieldData.Value);
 							break;
 						case "E":
-							this._SPL_LogTime = SyncBase.GetDateTime(fieldData.Value);
+							logTime = SyncBase.GetDateTime(fieldData.Value);
 							break;
 						case "G":
-							this._SPL_SHS_Id = SyncBase.GetInt(fieldData.Value);
+							shsId = SyncBase.GetInt(fieldData.Value);
 							break;
 						case "H":
-							this._SPL_HUB_Id = SyncBase.GetInt(fieldData.Value);
+							hubId = SyncBase.GetInt(fieldData.Value);
 							break;
 						case "I":
-							this._SPL_VHC_OFF_Id = SyncBase.GetInt(fieldData.Value);
+							vhcOffId = SyncBase.GetInt(fieldData.Value);
 							break;
 						case "J":
-							this._SPL_VHC_Id = SyncBase.GetInt(fieldData.Value);
+							vhcId = SyncBase.GetInt(fieldData.Value);
 							break;
 						case "K":
-							this._SPL_Departure = SyncBase.GetBool(fieldData.Value);
+							departure = SyncBase.GetBool(fieldData.Value);
 							break;
 						case "L":
 							// The external id is kept as received, with no conversion.
-							this._SPL_ExternalId = fieldData.Value;
+							externalId = fieldData.Value;
 							break;
 						case "M":
-							this._SPL_Undo = SyncBase.GetBool(fieldData.Value);
+							undo = SyncBase.GetBool(fieldData.Value);
 							break;
 					}
 				}
+				// Each setter sees one final value, so only fields that really differ from what
+				// the record held are registered as changes.
+				this.SPL_SHP_Id = shpId;
+				this.SPL_SPA_Id = spaId;
+				this.SPL_RES_OFF_Id = resOffId;
+				this.SPL_RES_Id = resId;
+				this.SPL_VHC_OFF_Id = vhcOffId;
+				this.SPL_VHC_Id = vhcId;
+				this.SPL_SHS_Id = shsId;
+				this.SPL_HUB_Id = hubId;
+				this.SPL_Departure = departure;
+				this.SPL_Undo = undo;
+				this.SPL_ExternalId = externalId;
+				this.SPL_LogTime = logTime;
+				// The setter skips a value with equal ticks but another Kind, so the time is
+				// stored here once more to keep the Kind that was read.
+				this._SPL_LogTime = logTime;
 			}
 			if (this.Response)
 			{
 				this.SyncRequired = false;
 			}
-			// The record is marked changed after every call, even when no field branch ran.
+			// The record is marked changed after every call, even when no field branch ran or no
+			// setter found a difference.
 			SetDataChanged(true, "Deserialize");
 		}
 
